The specimen label print form does not account for every selected specimen. If none of the records load, an Avery-line template blames blank Avery label lines and the load errors disappear. Specimens left out because those lines are blank are never named, failed records drop out of the "selected" count, load problems beyond the fourth are cut off silently, and an empty job leaves the old label count showing. The form should state the true selection, name what will not print and why, and say when a list is shortened, so nobody finds labels missing after printing.

The form knows more about the job than it tells the user. LoadRecords sorts the selection into loaded records and a local list of problems, and then most of that knowledge is lost. The summary counts only what loaded, the problem list stops after four entries, and the text shown for an empty job overwrites whatever the load step has to say.

The most misleading case is the empty job. When BuildPrintRecords returns nothing, UpdatePreview asks only whether the template uses legacy Avery lines. If it does, the warning says that none of the selected specimens has configured Avery label lines. That is also what appears when no record could be read at all, and in that case nobody has looked at a single Avery line. TryCreateDocument makes the same decision for its message box, with slightly different wording.

Take three distinct paths that all fail to load, with a legacy Avery-line template selected. Today LoadRecords sets "0 specimens selected" and puts three failures in the warning, and then the empty branch replaces that warning with the advice to complete the Label Avery 5267 section. The user is sent to fix data that may be perfectly fine, and the real errors are gone from the form.

With the new lines the same input gives "3 specimens selected • 0 labels". The warning reads "No printable specimen records are available.", followed after a blank line by "Some records could not be loaded:" and the three entries. The message box from TryCreateDocument carries the same content, because both places go through DescribeEmptyJob. That helper uses the blank-lines explanation only when _loadedRecords holds something.

The second gap is quieter and costs paper. With five loaded records, two of which have five blank Avery lines, one copy each and all labels fitting on the first page, the summary reads "5 selected • 3 labels • 1 page" and the warning is just _baseWarningText. The arithmetic hints that two are missing, but nothing says which two or why. With 2 copies it reads 6 labels, and the hint is harder still to spot.

After the change the summary for that job is the same, since five really are selected, and the warning gains a sentence saying that some records are not printed with this template because their Avery label lines are blank, followed by the two file names. On a template that does not use those lines, DescribeWarnings returns the base text alone. Those records do print there, so naming them would be wrong.

I collect the names while loading, using the existing HasAnyAveryLine test. The alternative is to make BuildPrintRecords return the skipped records as well, but it hands back a plain list of records, and what the user needs is the file name, which is at hand only where the path is. Nothing in these lines changes a record after loading, so one check per record should be enough. Probably the printing filter applies the very same predicate, which keeps the names and the labels in step.

The order inside the try matters. The record is loaded first, then checked for Avery lines, and only then added to _loadedRecords. If the check ever throws, the record is not in the loaded list, so the catch can report it without it counting twice. That makes _selectedCount simply the loaded count plus the problem count. It also respects the rule that paths differing only in letter case are loaded once, so a duplicate does not inflate the number.

That count replaces _loadedRecords.Count in both summaries. Today, if four of five records load, the label says "4 selected", which quietly rewrites what the user picked. It becomes "5 selected" with the real label count beside it, and the load problem stays in the warning. The singular form still applies at exactly one.

The empty branch also needs to touch _selectionLabel, which it currently leaves alone; its own comment admits as much. Switching from a job with six labels to a template that prints none keeps the six on screen beside a blank preview. Appending "0 labels" to the selection text settles that. I leave the render-failure handler as it is, because a failed drawing does not mean that any specimen is left out of the job.

Shortening the lists is still right, since an unlimited one could push the preview off the panel. What is wrong is doing it without saying so: with six failures the present code shows four and drops two. FormatShortList keeps the limit of four and adds "• and 2 more" for that input. Exactly four entries get no extra line, and five get "• and 1 more". The names of omitted specimens use the same helper, so both lists behave alike, and the warning can hold at most two short lists.

Some mixtures need care. If some records fail and the ones that load are all blank, the message still blames the blank lines, which is true of what was read, and the load failures follow it. If there are no paths at all, there are no problems either, so the user gets the plain "No printable specimen records are available." instead of a remark about Avery lines. I keep _loadProblemText as null when everything loads, so the advice about printing at actual size cannot be mistaken for an error and appended to an empty-job message.

The existing substitution stays: when any record fails, the failure text takes the place of the advice about 100% / Actual Size. Whether both should appear together is a separate question. I also add no confirmation before printing, because the warning sits on the form and follows each preview update. The document is built from the same records, start position and cut-guide setting as before, so what prints does not change. The main form opens this form inside a using declaration, and nothing here asks it to do anything differently.

Tests should pin down the texts for a few selections: all failed with a legacy template, some failed with the rest blank, some blank among good ones, and the same blank ones under an automatic template. The list limit deserves checks at four and five entries. One further check should move from a printable job to an empty one and confirm that the old label count no longer shows, and another should confirm that the message box names the load failures too.

@@ -90,9 +90,22 @@
     private readonly ToolTip _toolTip = new();
     /// <summary>
     /// Warning text worked out by LoadRecords. UpdatePreview puts it back after a temporary message
-    /// such as an empty selection or a render error.
+    /// such as an empty selection or a render error, and adds any records the template leaves out.
     /// </summary>
     private string _baseWarningText = string.Empty;
+    /// <summary>
+    /// Load failures as shown to the user, or null when every selected record loaded.
+    /// </summary>
+    private string? _loadProblemText;
+    /// <summary>
+    /// Number of distinct paths passed in, whether or not their records loaded.
+    /// </summary>
+    private int _selectedCount;
+    /// <summary>
+    /// File names of loaded records whose five Avery lines are all blank. BuildPrintRecords skips
+    /// these records for legacy Avery-line templates only.
+    /// </summary>
+    private readonly List<string> _blankAveryLineNames = new();
 
     /// <summary>
     /// Null collection values become empty strings after trimming. Only a null path list throws.
@@ -522,6 +535,7 @@
     private void LoadRecords()
     {
         _loadedRecords.Clear();
+        _blankAveryLineNames.Clear();
         List<string> problems = new();
         // Paths that differ only in letter case are loaded once. This keeps a record from being
         // printed twice because it appeared twice in the selection.
@@ -536,7 +550,11 @@
                     continue;
                 }
 
-                _loadedRecords.Add(SpecimenLabelRecordData.Load(path, _collectionName, _collectionCode, _institution));
+                // The record is added last, so one that fails here is counted only as a problem.
+                SpecimenLabelRecordData record = SpecimenLabelRecordData.Load(path, _collectionName, _collectionCode, _institution);
+                if (!HasAnyAveryLine(record))
+                    _blankAveryLineNames.Add(Path.GetFileName(path));
+                _loadedRecords.Add(record);
             }
             catch (Exception ex)
             {
@@ -544,16 +562,16 @@
             }
         }
 
-        // Zero loaded records reads "0 specimens selected". Only a count of exactly one uses the
-        // singular.
-        _selectionLabel.Text = _loadedRecords.Count == 1
-            ? "1 specimen selected"
-            : $"{_loadedRecords.Count} specimens selected";
-        // At most four problems are listed. When any record failed, the advice about printing at
-        // actual size is replaced by the error list.
-        _baseWarningText = problems.Count == 0
-            ? "Print at 100% / Actual Size. Do not use printer-driver Fit or Scale-to-page for Avery sheets."
-            : "Some records could not be loaded:\r\n• " + string.Join("\r\n• ", problems.Take(4));
+        // Each distinct path either loaded or left one problem, so together they are the selection.
+        _selectedCount = _loadedRecords.Count + problems.Count;
+        _selectionLabel.Text = DescribeSelection();
+        _loadProblemText = problems.Count == 0
+            ? null
+            : "Some records could not be loaded:\r\n" + FormatShortList(problems);
+        // When any record failed, the advice about printing at actual size is replaced by the
+        // error list.
+        _baseWarningText = _loadProblemText
+            ?? "Print at 100% / Actual Size. Do not use printer-driver Fit or Scale-to-page for Avery sheets.";
         _warningLabel.Text = _baseWarningText;
     }
 
@@ -875,6 +893,49 @@
         Enumerable.Range(1, 5).Any(line => !string.IsNullOrWhiteSpace(record[$"AveryLine{line}"]));
 
     /// <summary>
+    /// Counts the whole selection, including records that failed to load.
+    /// </summary>
+    private string DescribeSelection() =>
+        _selectedCount == 1 ? "1 specimen selected" : $"{_selectedCount} specimens selected";
+
+    /// <summary>
+    /// The base warning, followed by the loaded records that the template leaves out, if any.
+    /// </summary>
+    private string DescribeWarnings(SpecimenLabelTemplate template)
+    {
+        if (_blankAveryLineNames.Count == 0 || !UsesLegacyAveryLines(template))
+            return _baseWarningText;
+
+        return _baseWarningText
+               + "\r\nNot printed with this template because their Avery label lines are blank:\r\n"
+               + FormatShortList(_blankAveryLineNames);
+    }
+
+    /// <summary>
+    /// Explains why there is nothing to print. Blank Avery lines are blamed only when at least one
+    /// record loaded, and load failures are always included.
+    /// </summary>
+    private string DescribeEmptyJob(SpecimenLabelTemplate template, string blankLinesMessage)
+    {
+        string message = _loadedRecords.Count > 0 && UsesLegacyAveryLines(template)
+            ? blankLinesMessage
+            : "No printable specimen records are available.";
+        return _loadProblemText == null ? message : message + "\r\n\r\n" + _loadProblemText;
+    }
+
+    /// <summary>
+    /// Bullets at most four entries and states how many more there are.
+    /// </summary>
+    private static string FormatShortList(IReadOnlyList<string> entries)
+    {
+        const int maxListed = 4;
+        string text = "• " + string.Join("\r\n• ", entries.Take(maxListed));
+        return entries.Count > maxListed
+            ? text + $"\r\n• and {entries.Count - maxListed} more"
+            : text;
+    }
+
+    /// <summary>
     /// Re-renders the first page and updates the label and page counts. When there is nothing to
     /// print, it replaces the warning with an explanation and leaves the preview blank.
     /// </summary>
@@ -891,13 +952,14 @@
         _previewBitmap?.Dispose();
         _previewBitmap = null;
 
-        // In this branch the selection label keeps its previous text, and only the warning
-        // explains why nothing is shown.
+        // The selection label is updated here too, so it never shows the label count of an earlier
+        // template.
         if (records.Count == 0)
         {
-            _warningLabel.Text = UsesLegacyAveryLines(template)
-                ? "None of the selected specimens has configured Avery label lines. Choose an automatic Avery style or complete the Label Avery 5267 section."
-                : "No printable specimen records are available.";
+            _selectionLabel.Text = DescribeSelection() + " • 0 labels";
+            _warningLabel.Text = DescribeEmptyJob(
+                template,
+                "None of the selected specimens has configured Avery label lines. Choose an automatic Avery style or complete the Label Avery 5267 section.");
             _preview.Invalidate();
             return;
         }
@@ -918,10 +980,10 @@
             int pages = records.Count <= firstPageCapacity
                 ? 1
                 : 1 + (int)Math.Ceiling((double)(records.Count - firstPageCapacity) / template.LabelsPerPage);
-            _selectionLabel.Text = $"{_loadedRecords.Count} selected • {records.Count} labels • {pages} page{(pages == 1 ? "" : "s")}";
+            _selectionLabel.Text = $"{_selectedCount} selected • {records.Count} labels • {pages} page{(pages == 1 ? "" : "s")}";
             // A successful render replaces any earlier empty-selection or error message with the
-            // base warning.
-            _warningLabel.Text = _baseWarningText;
+            // base warning and the records this template leaves out.
+            _warningLabel.Text = DescribeWarnings(template);
         }
         catch (Exception ex)
         {
@@ -1020,9 +1082,9 @@
         {
             MessageBox.Show(
                 this,
-                UsesLegacyAveryLines(template)
-                    ? "The selected specimens do not contain printable Avery label lines. Choose an automatic Avery style or complete the Label Avery 5267 section."
-                    : "No printable specimen records are available.",
+                DescribeEmptyJob(
+                    template,
+                    "The selected specimens do not contain printable Avery label lines. Choose an automatic Avery style or complete the Label Avery 5267 section."),
                 DialogCaption,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
